The template list lays its thumbnails out only once, when each tile is added. Resizing the control recomputes how many tiles fit in a row, but the tiles already there never move. Widening a filled list leaves dead space on the right. Worse, the next tile is placed from neighbours laid out for a different column count, so it can land exactly on top of an existing tile. The grid should always match the current width: resizing should reflow every tile into its cell, and new tiles should follow that same grid.

Today the resize handler stretches pnlListView over the control and sets m_iImageCountPerRow from the panel width. A width of 416 gives (416 - 2) / 182 = 2. Nothing else happens on resize, and the comment above it says so: tiles already placed keep their positions. addImage then places each new tile relative to tiles already in the panel. The column comes from the left edge of the previous tile. The row comes from the top of the tile m_iImageCountPerRow places back, or from m_iPicPadding while the count is still below the column count.

That neighbour-based placement only holds together if the column count never changes while tiles exist. Once the width changes, the neighbours it reads were laid out for another count.

Take a list of four tiles at width 416, two per row. They sit at (2,2), (184,2), (2,184) and (184,184). Widen the control to 800 and the count becomes (800 - 2) / 182 = 4, but the four tiles stay where they are. Now add a fifth tile. m_lngTNCount is 4, and 4 % 4 is 0, so X is 2. The count is not below 4, so Y is Controls[0].Top + 180 + 2 = 184. The new tile lands at (2,184), exactly on top of the third tile.

The opposite case happens too. A MainForm-style caller loads the templates folder. If that runs before the control's first resize, or while it is narrower than one thumbnail, the count is 0 and addImage falls back to one per row. The tiles stack at (2,2), (2,184), (2,366). When the control later grows to 416, they stay in one column. The next tile goes to X = Controls[2].Left + 182 = 184 and Y = Controls[1].Top + 182 = 366, beside the last one, so the grid ends up half single-column and half two-column.

The cure is to make a tile's position depend only on its index and the current column count, and to apply that rule both when a tile is added and whenever the count changes. Every tile's index in pnlListView.Controls is already stable: addControl stamps it into Tag, and the click handlers rely on it. So the index is the natural key. Column is index modulo the column count, row is index divided by it, and each steps by the fixed pitch of m_iFixedTNWidth or m_iFixedTNHeight plus m_iPicPadding, offset by m_iPicPadding.

For the ordinary case this gives exactly what addImage gives today: (2,2), (184,2), (2,184) with two per row. Nothing changes for a list that is never resized after it is filled.

I also considered keeping the neighbour-based code in addImage and only moving tiles in the resize handler. That would leave two formulas that must agree forever. The index-based one is simpler, so one private helper computes a tile's location and both places call it.

Scrolling needs care. In an auto-scroll panel, a child's Location is relative to the visible area, and AutoScrollPosition is negative when the panel is scrolled down. The neighbour-based code inherits that offset implicitly for later rows, because it reads the neighbour's Top. It ignores the offset for the first row and first column. The helper adds pnlListView.AutoScrollPosition explicitly. A tile added or reflowed while the list is scrolled then lands in its logical cell, not one shifted by the scroll amount. Unscrolled, the offset is (0,0) and the numbers above hold.

The reflow itself walks pnlListView.Controls by index and sets each Location. It runs between SuspendLayout and ResumeLayout on the panel, so the panel does not recompute its scroll range and repaint after every single move, and the scroll position read by the helper stays put during the loop. Errors are logged through m_poErrLog under a sub name, as most other methods here do, and the panel's layout is resumed in a finally block so a failure cannot leave it suspended. Only Location is touched: the tiles' own Paint adjusts their real size, and the grid pitch is meant to ignore that.

The column count should never be zero after a resize. Today any width below 184 yields 0, and addImage patches that with Math.Max on every call. I clamp it to at least one in the resize handler instead. The helper clamps as well, because addImage may run before the first resize, when the field is still 0. A zero-width or collapsed control therefore lays out as a single column rather than dividing by zero. The private field gets a short comment saying this, and the resize comment and the header comment, which both describe the old behaviour, are corrected.

Callers see no API change. loadTemplateInFolder, loadTemplateFromXMLFile, clearControl, the Tag numbering and the click handlers behave as before, so m_strTemplateFileSelected still returns the clicked tile's path. clearControl still empties the panel, so the next tile goes back to index 0 at (2,2). The only visible difference is that tiles move when the control's width changes the column count. Reflowing on every resize is cheap for a thumbnail list, so I do not bother to skip the loop when the count is unchanged.

A test should fill a list at one width, change the width, and check that every tile sits at the location its index and the new column count dictate. With four tiles going from 416 to 800 wide, they should end up along the top row at X values 2, 184, 366 and 548. A further tile added at 800 should go to (2,184) and overlap nothing. Another test should load tiles at a width under 184, widen to 416, and confirm the two-column layout: (2,2), (184,2), (2,184).

@@ -1,8 +1,9 @@
 /*
  * Shows print templates as a scrolling grid of thumbnail tiles inside a white auto-scrolling
- * panel, which the resize handler stretches over the whole control. The load methods walk a folder
+ * panel, which the resize handler stretches over the whole control before it recomputes the column
+ * count and moves every tile to its cell for that count. The load methods walk a folder
  * or an XML list, set m_strPrintPageTemplateFile to each path found, then call addImage. addImage
- * builds a poprttpltn tile, places it after the tiles already in the panel and appends it through
+ * builds a poprttpltn tile, places it in the grid cell for its index in the panel and appends it through
  * addControl. addControl stamps each tile's Tag with its index in the panel, and the click
  * handlers use that index to copy the tile's Text (the path) into m_strTemplateFileSelected before
  * raising the list's own events. clearControl empties the panel so the numbering starts again at
@@ -44,6 +45,10 @@
 		/// real size, which the tile's own Paint later changes.
 		/// </summary>
 		public		Int32 m_iFixedTNHeight = 180;
+		/// <summary>
+		/// Columns in the grid, set by the Resize handler and never below one once it has run;
+		/// still zero before the first resize, when tiles are laid out one per row.
+		/// </summary>
 		private		Int32 m_iImageCountPerRow;
 		private		Int32 m_iCurrentFocusedTNIndex;
 		public		String m_Type = "PrintPage";
@@ -170,24 +175,10 @@
 				}
 				
 				m_lngTNCount = pnlListView.Controls.Count;
-				// m_iImageCountPerRow is set only in the Resize handler. Before the first resize,
-				// or when the panel is narrower than one thumbnail, it is zero; one per row is
-				// taken then.
-				m_iImageCountPerRow = Math.Max(m_iImageCountPerRow, 1);
-				// The column comes from the count of existing tiles. With two per row, tile 0 gets
-				// X 2, tile 1 gets X 2 + 180 + 2 = 184, and tile 2 starts a new row at X 2.
-				if (m_lngTNCount % m_iImageCountPerRow == 0) {
-					pLoca.X = m_iPicPadding;
-				} else {
-					pLoca.X = pnlListView.Controls[m_lngTNCount - 1].Left + m_iFixedTNWidth + m_iPicPadding;
-				}
-				// The row comes from the tile one row up: with two per row, tile 2 takes tile 0's
-				// Top of 2 plus 182, so Y 184; the first row sits at Y 2.
-				if (m_lngTNCount < m_iImageCountPerRow) {
-					pLoca.Y = m_iPicPadding;
-				} else {
-					pLoca.Y = pnlListView.Controls[m_lngTNCount - m_iImageCountPerRow].Top + m_iFixedTNHeight + m_iPicPadding;
-				}
+				// The new tile's index is the count of existing tiles, and its cell follows from
+				// that index alone, the same way the Resize handler reflows the others. With two
+				// per row, tile 0 gets (2,2), tile 1 gets (184,2) and tile 2 gets (2,184).
+				pLoca = getTileLocation(m_lngTNCount);
 				// The path passed as the text is what the click handlers later return as the
 				// selection; every tile gets the same name.
 				this.addControl(pnlListView, tempPrintTemplate, pLoca, new Size(this.m_iFixedTNWidth, this.m_iFixedTNHeight), m_strPrintPageTemplateFile, 0, "test1");
@@ -198,16 +189,48 @@
 			}
 		}
 		/// <summary>
-		/// Stretches the panel over the control and recomputes the column count; tiles already
-		/// placed keep their positions. A width of 416 gives (416 - 2) / 182 = 2 per row, and any
-		/// width below 184 gives 0.
+		/// Stretches the panel over the control, recomputes the column count and moves every tile
+		/// already placed to its cell for that count. A width of 416 gives (416 - 2) / 182 = 2 per
+		/// row, and any width below 184 gives 1.
 		/// </summary>
 		private void poprttpllst_Resize(object sender, System.EventArgs e) {
 			this.pnlListView.Top = 0;
 			this.pnlListView.Left = 0;
 			this.pnlListView.Height = this.Height;
 			this.pnlListView.Width = this.Width;
-			this.m_iImageCountPerRow = (this.pnlListView.Width - m_iPicPadding) / (m_iFixedTNWidth + m_iPicPadding);
+			this.m_iImageCountPerRow = Math.Max((this.pnlListView.Width - m_iPicPadding) / (m_iFixedTNWidth + m_iPicPadding), 1);
+			layoutTiles();
+		}
+		/// <summary>
+		/// Location in pnlListView of the tile at iIndex: column iIndex modulo the column count,
+		/// row iIndex divided by it, each stepped by the fixed pitch plus padding and shifted by
+		/// the panel's current scroll position. One column is taken while the count is zero.
+		/// </summary>
+		private Point getTileLocation(Int32 iIndex) {
+			Int32 iPerRow = Math.Max(m_iImageCountPerRow, 1);
+			Int32 iColumn = iIndex % iPerRow;
+			Int32 iRow = iIndex / iPerRow;
+			Point pScroll = pnlListView.AutoScrollPosition;
+			return new Point(
+				m_iPicPadding + iColumn * (m_iFixedTNWidth + m_iPicPadding) + pScroll.X,
+				m_iPicPadding + iRow * (m_iFixedTNHeight + m_iPicPadding) + pScroll.Y);
+		}
+		/// <summary>
+		/// Moves every tile in the panel to the cell for its index, so the grid matches the
+		/// current column count; sizes are left as the tiles have them.
+		/// </summary>
+		private void layoutTiles() {
+			string sSubName = "poprttpllst!layoutTiles";
+			pnlListView.SuspendLayout();
+			try {
+				for (Int32 i = 0; i < pnlListView.Controls.Count; i++) {
+					pnlListView.Controls[i].Location = getTileLocation(i);
+				}
+			} catch (Exception e) {
+				m_poErrLog.logError(sSubName, e);
+			} finally {
+				pnlListView.ResumeLayout();
+			}
 		}
 		//selected the current focused view when dialog get focus
 		public	void EnterTNView(object sender, System.EventArgs e) {
